The stock-on-hand label on the voucher form often describes the wrong item. Moving to a detail line with no item code leaves the previous line's figure on screen, opening another voucher keeps the figure from the voucher just left, and after a successful save the figure is not refreshed. If loading a voucher fails, the label can stop updating altogether.

The label should always describe the current detail line, including after a line is deleted, and be blank when there is no line or the line's item code is empty. Users rely on this number when entering quantities.

The label lblSoLuongTon is filled in one place in the code I am about to touch: dgrChiTiet_RowEnter, which reads MA_VTU from the entered row and hands it to HienSoLuongTon together with cbbKho.Text and the report year. Everything else relies on that handler firing and running to the end. There are several situations where it doesn't, and in each of them the label keeps whatever it said last.

The simplest is the line with no item. The handler checks whether MA_VTU is null or DBNull.Value and, if so, returns. Skipping the query is right, since there is nothing to look up, but skipping the label is not. The user is now on an empty line and still reads a number that belongs to the line they came from, with nothing on screen to say so.

Take a voucher with two lines, the first holding item VT01 and the second with MA_VTU still DBNull.Value, and suppose the label reads 120 for VT01. Moving to the second line today goes into the inner check, returns, and leaves 120 standing. With the new lines the same move finds no usable item code, sets the label text to an empty string and returns before any query. Moving back up to VT01 calls HienSoLuongTon with the same four arguments as now.

The second situation is moving between vouchers. dgrLeft_RowEnter raises _isBindingSource, calls BindControl for the selected PR_KEY, and lowers the flag. While it is raised, dgrChiTiet_RowEnter returns immediately, which is sensible because binding can enter rows the user never chose. But nothing makes up for the suppressed event afterwards. The new voucher's detail line is already current when binding ends, so no further row-enter is due until the user moves, and the figure on screen is the one from the previous voucher.

The same three lines have a harsher failure. If BindControl throws, the statement that sets _isBindingSource back to false never runs. From then on every entry into a detail row hits the first check and returns, so the label is frozen until some later voucher binds successfully. With the flag lowered in a finally block, a failed load leaves it false and the next detail row the user enters is handled normally. The exception still travels on as it does today; I am not swallowing it.

After a successful bind I ask for the label once, for dgrChiTiet.CurrentRow. That keeps the benefit the flag was introduced for, because intermediate rows still cost no query, and adds at most one lookup per voucher. I do it after BindControl rather than inside the detail binding because the lookup depends on cbbKho.Text, and BindControl probably sets the warehouse as part of the header. Asking earlier could pair the new item with the old warehouse. That order is worth confirming, but waiting until BindControl has finished is safe either way.

Saving is the third case. The stock figure is read when the row is entered, and a voucher that has just been stored probably changes it. Nothing in the success path shown around the key press asks again, so the user can be looking at the quantity from before their own save. I put the refresh at the very end of that path, after the synthetic key-up. If the lookup itself fails there, the save has already been reported and the existing catch deals with the error.

Deleting a line needs a little more care. The handler blanks the label only when Rows.Count is 0, and otherwise trusts row-enter events raised while the grid removes a row and moves its cursor. Those events arrive in the middle of the removal, when row indexes are shifting, so I don't want the final text to depend on which of them comes last. It is cleaner to ignore them for the duration and look at CurrentRow once the grid has settled.

I could reuse _isBindingSource for that, but it says something specific, that a voucher is being bound, and other handlers of the form may well test it. Raising it during a delete could silence them too. A separate private flag, _isDeletingRow, that only dgrChiTiet_RowEnter consults has no such reach. It also gets a try and finally, so the problem I am removing from the voucher side isn't recreated here.

To wrap the removal without disturbing it, I let the branch logic that chooses the next cell become its own private method, XoaDongHienTai, and keep btnDelete_Click as the part that guards, calls it, recomputes totals and updates the label. The rules for where the cursor lands stay exactly as they are. TinhTong is still called once per delete, now just ahead of the label, so a failing stock lookup cannot leave the totals out of date. The separate check for zero rows becomes unnecessary, because with no rows CurrentRow is null and a null row blanks the label.

The decision itself belongs in one helper, HienTonTheoDong, which takes a row. It takes the row as an argument rather than always reading CurrentRow because, inside a row-enter event, the grid may not yet have switched its current row; e.RowIndex is the reliable source there. The other three callers run after the grid has settled, so they pass CurrentRow. Repeating the null checks in four places would invite the same omission again.

I also treat an item code made only of spaces, or an empty string, as no item. Today such a value passes the null and DBNull.Value checks and goes to HienSoLuongTon, which has nothing meaningful to look up. This is a small visible difference: a line whose code has been cleared to an empty string now gives a blank label instead of whatever that lookup produces. The check that the MA_VTU column exists stays, since the grid may be touched before its columns are there; in that case the label is blank too.

Adding a line should need nothing of its own. The saving side calls btnAdd_Click with null arguments, and that contract is untouched. The new line probably becomes current through an ordinary cursor move, which raises row-enter and now blanks the label. Choosing an item on that line is probably handled where the lookup combo reports its selection, and that still has to be checked by hand, because this change doesn't cover it.

A test should pin down the label text after each transition: from a line with an item to one without, from one voucher to another whose first line holds a different item, and to a voucher with no lines. For deletion it should cover the only line, the last line, and a line in the middle, comparing the label with the item on whichever line ends up current. One more case should make BindControl fail once and then enter a detail row, expecting the label to follow that row.

@@ -7,6 +7,8 @@
  * attaches lookup combo boxes and sets numeric input rules. Saving first validates with IsValid,
  * then calls SaveData, then switches the form back to read-only browsing and reports the result.
  * Adding and deleting lines edit the detail grid directly and recompute totals with TinhTong.
+ * The stock-on-hand label follows the current detail line and is blank when there is no line or
+ * the line has no item code.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,11 @@
                     // complete and the key is not left held down.
                     VTHH.frmCNCT_VTHH_Parent.keybd_event(
                         39, 0, VTHH.frmCNCT_VTHH_Parent.KEYEVENTF_KEYUP, (UIntPtr)0);
+
+                    // The saved voucher can change the stock on hand, so the figure read before
+                    // the save is asked for again. This comes last so that a failing lookup
+                    // cannot hide the success message.
+                    HienTonTheoDong(dgrChiTiet.CurrentRow);
                 }
                 else
                 {
@@ -158,6 +165,34 @@
             if (dgrChiTiet.CurrentRow == null)
                 return;
 
+            // Removing a row makes the grid enter other rows while the indexes are still
+            // shifting. Those events are ignored, and the label is set once afterwards.
+            _isDeletingRow = true;
+            try
+            {
+                XoaDongHienTai();
+            }
+            finally
+            {
+                _isDeletingRow = false;
+            }
+
+            TinhTong();
+
+            // With no rows left CurrentRow is null, which blanks the label.
+            HienTonTheoDong(dgrChiTiet.CurrentRow);
+        }
+
+        // True only while btnDelete_Click removes a row. It is kept apart from _isBindingSource,
+        // which means that a voucher is being bound.
+        private bool _isDeletingRow = false;
+
+        /// <summary>
+        /// Removes the current detail row and chooses the cell that becomes current after it. The
+        /// caller makes sure that there is a current row.
+        /// </summary>
+        private void XoaDongHienTai()
+        {
             int rowIndexSelected = 0;
             int colIndexSelected = 0;
             // The first branch covers the second-last row when more than two rows exist. After
@@ -205,14 +240,6 @@
                         // cell itself.
                         dgrChiTiet.Rows.Remove(dgrChiTiet.CurrentRow);
                     }
-            // Once no detail rows are left, the stock-on-hand label is blanked, because no item
-            // line remains to describe.
-            if (dgrChiTiet.Rows.Count == 0)
-            {
-                lblSoLuongTon.Text = "";
-
-            }
-            TinhTong();
         }
         #endregion
 
@@ -224,8 +251,20 @@
             // does nothing, so rebinding the detail rows does not query stock for each row
             // entered.
             _isBindingSource = true;
-            BindControl(dgrLeft.Rows[e.RowIndex].Cells["PR_KEY"].Value);
-            _isBindingSource = false;
+            try
+            {
+                BindControl(dgrLeft.Rows[e.RowIndex].Cells["PR_KEY"].Value);
+            }
+            finally
+            {
+                // Lowered even when binding fails; otherwise the detail grid would never show
+                // stock again until another voucher is bound.
+                _isBindingSource = false;
+            }
+
+            // The row-enter events were ignored during binding, so the label still describes the
+            // previous voucher. It is set once here for the new voucher's current line.
+            HienTonTheoDong(dgrChiTiet.CurrentRow);
         }
 
         private void dgrLeft_UpdateRow(DataGridViewRow row)
@@ -292,24 +331,40 @@
         #region dgrChiTiet_RowEnter
         private void dgrChiTiet_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Returns at once while the left grid is binding a voucher, and for the header row
-            // index -1.
-            if (_isBindingSource)
+            // Returns at once while the left grid is binding a voucher or a row is being deleted,
+            // and for the header row index -1. Both of those operations set the label themselves
+            // when they are done.
+            if (_isBindingSource || _isDeletingRow)
                 return;
             if (e.RowIndex == -1)
                 return;
-            DataGridViewRow row = dgrChiTiet.Rows[e.RowIndex];
+
+            // The entered row is passed on, because CurrentRow may still be the row being left.
+            HienTonTheoDong(dgrChiTiet.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Shows the stock on hand for the item of the given detail row. The label is blanked when
+        /// there is no row or the row has no item code, so it never keeps another line's figure.
+        /// </summary>
+        private void HienTonTheoDong(DataGridViewRow row)
+        {
+            object maVtu = null;
 
             //Kiem tra MA_VTU
-            if (dgrChiTiet.Columns.Contains("MA_VTU"))
-            {
-                //Kiem tra null
-                if (row.Cells["MA_VTU"].Value == null || row.Cells["MA_VTU"].Value == DBNull.Value)
-                    return;
-                // The stock query takes the item code, the warehouse text in cbbKho and the report
-                // year from frmParent.m_strNamBC.
-                HienSoLuongTon(lblSoLuongTon, row.Cells["MA_VTU"].Value, cbbKho.Text, IFS2008_Controls.frmParent.m_strNamBC);
-            }
+            if (row != null && dgrChiTiet.Columns.Contains("MA_VTU"))
+                maVtu = row.Cells["MA_VTU"].Value;
+
+            //Kiem tra null
+            if (maVtu == null || maVtu == DBNull.Value || maVtu.ToString().Trim().Length == 0)
+            {
+                lblSoLuongTon.Text = "";
+                return;
+            }
+
+            // The stock query takes the item code, the warehouse text in cbbKho and the report
+            // year from frmParent.m_strNamBC.
+            HienSoLuongTon(lblSoLuongTon, maVtu, cbbKho.Text, IFS2008_Controls.frmParent.m_strNamBC);
         }
         #endregion
 
